The tester always runs patterns with the default regex options. A pattern meant to be used case-insensitively, in multiline mode, with free-spacing comments or right-to-left can't be tried as it will really run, so the results can mislead. Users should be able to tick any of the common options before pressing Test and have the matches honour them. The generated C# code snippet should carry the same options so that pasted code behaves like the test did. With nothing ticked, results and copied text must stay exactly as they are now.

Today Test calls Regex.Matches with only the text and the pattern. Its comment says plainly that default options are used. There is no control anywhere on the window that could supply options, so the tool can only answer "what does this pattern match with RegexOptions.None". Much real pattern work depends on options. `a` against "A a" under IgnoreCase is a different question from the same pattern without it, and `^\d+$` under Multiline finds one hit per all-digit line instead of needing the whole text to be digits. Users can work around some of this with inline flags like (?i), but not all of it. RightToLeft and ECMAScript have no inline form, and (?x) inside a pattern would then leak into the copied snippet as part of the pattern.

I want a third button on the tool strip, an Options drop-down next to Copy, holding one checkable menu item per option. Test reads the ticked set at click time, just as it already reads both boxes at click time. I prefer a drop-down to a row of check boxes because the window has no spare docked area: the text box, list view, pattern box, tool strip and status strip already share the space. The existing Copy drop-down and the checkable Word Wrap item also show that this form's style is ToolStrip menu items with CheckOnClick. Each item's Tag holds its RegexOptions value. The text is the enum name, so the menu reads IgnoreCase, Multiline and so on, and the same names appear in the snippet.

The list of offered options lives in one static array, so the menu order and the order of names in the generated code come from the same place. I leave out Compiled because it changes speed, not which text matches, and in a tester it would only add noise. I also leave out None, since that is simply "nothing ticked". Ticking several options in a row is painful if the menu closes after each click. So I cancel the drop-down's Closing event when the close reason is ItemClicked. Clicking elsewhere or pressing Escape still closes it.

A private Options property folds the checked items' tags together and returns None when nothing is ticked. That makes the no-options call identical in effect to today's two-argument call. A second property, OptionsCode, turns the same set into C# text: an empty string when nothing is ticked, otherwise ", RegexOptions.IgnoreCase | RegexOptions.Multiline" and so on, in array order. The code snippet item then builds "Regex regex = new Regex(" + CSharpString + OptionsCode + ");". I keep CSharpString itself untouched. The "C# string" copy item is only a string literal and has no place for options, and callers may rely on it producing exactly the verbatim string it produces now.

For example, take pattern `a`, text "A a", nothing ticked. Test lists one row, "a" at 2 with length 1, the status reads "1 matches", and the snippet copies as Regex regex = new Regex(@"a");, all as before. With IgnoreCase and Multiline ticked, the same click lists "A" at 0 and "a" at 2, the status reads "2 matches", and the snippet becomes Regex regex = new Regex(@"a", RegexOptions.IgnoreCase | RegexOptions.Multiline);.

There is one new failure mode. The regex engine refuses some combinations: ECMAScript may only be paired with a few options, so ECMAScript with Singleline is rejected, and it throws ArgumentOutOfRangeException. That type derives from ArgumentException, so the existing catch in Test already handles it. The list is cleared before parsing, so it stays empty, and the engine's message lands in the status label like any pattern error. I only need to widen the comment above the Matches call so it no longer claims default options and so it mentions this second source of the exception. No new handler is needed.

RightToLeft is worth a thought. The engine scans from the end, so the MatchCollection probably enumerates the last match first, and the list would then show rows in descending position. I think that is the honest result of the option and should not be re-sorted, because re-sorting would hide what RightToLeft actually does. The positions and lengths are still absolute, so each row is still correct.

Other things must stay put. The tests click through every item of the context menu and the Copy drop-down. The Options drop-down is a separate button, so that enumeration is unchanged. The Copy items other than the snippet behave exactly as before, and with nothing ticked the snippet does too. The tests check match rows, "2 matches" and the bad-pattern message, and a fresh form has no options ticked, so all of that holds. The new button is public, like testButton and copyDropDownButton, so tests can tick items through it. The tool strip's Items initialiser gains it after Copy. The header comment at the top of the file describes what Test reads and what the snippet is built from, so it must mention the options too, or it becomes false.

A test should tick IgnoreCase through optionsDropDownButton, run `a` on "A a", and expect two rows with positions "0" and "2". It should also check the snippet text with IgnoreCase and Multiline ticked against the exact string above. Another case should tick ECMAScript and Singleline and assert that the list is empty and the status holds the engine's message. A last check should confirm that with nothing ticked the snippet and the match output are unchanged.

I considered re-running Test automatically whenever an option is toggled. But the class is built around an explicit Test click that reads state at click time, and silently running on every tick would be a behavioural change nobody asked for. So options, like the boxes, take effect on the next Test.

@@ -1,9 +1,10 @@
 /*
  * Runs a pattern typed in the top box against the text in the rich text box and lists each match
  * with its position and length, or shows the parser's error in the status bar. The Test button
- * calls Test, which reads both boxes at click time. The Copy drop-down puts the pattern on the
- * clipboard as plain text, as HTML-encoded text, or as a C# verbatim string or statement built by
- * CSharpString. The rich text box's context menu offers editing, word wrap and a search whose last
+ * calls Test, which reads both boxes and the options ticked in the Options drop-down at click time.
+ * The Copy drop-down puts the pattern on the clipboard as plain text, as HTML-encoded text, or as a
+ * C# verbatim string or statement built by CSharpString, the statement also passing any ticked
+ * options. The rich text box's context menu offers editing, word wrap and a search whose last
  * term is kept in findText.
  */
 using System;
@@ -22,6 +23,7 @@
         public RichTextBox textRichTextBox = new RichTextBox { Dock = DockStyle.Fill, HideSelection = false };
         public ToolStripButton testButton;
         public ToolStripDropDownButton copyDropDownButton;
+        public ToolStripDropDownButton optionsDropDownButton;
         public ListView resultsListView = new ListView { Dock = DockStyle.Bottom, View = View.Details, Columns = { { "Match", 200 }, "Position", "Length" } };
         public ToolStripStatusLabel statusLabel = new ToolStripStatusLabel();
         /// <summary>
@@ -29,6 +31,14 @@
         /// Next; while it is empty, Find Next does nothing.
         /// </summary>
         private string findText = "";
+        /// <summary>
+        /// The options offered in the Options drop-down, in menu order, which is also the order
+        /// they are written in the C# code snippet. Compiled is left out because it changes only
+        /// speed, not which text matches.
+        /// </summary>
+        private static readonly RegexOptions[] offeredOptions = {
+            RegexOptions.IgnoreCase, RegexOptions.Multiline, RegexOptions.Singleline, RegexOptions.ExplicitCapture,
+            RegexOptions.IgnorePatternWhitespace, RegexOptions.RightToLeft, RegexOptions.ECMAScript, RegexOptions.CultureInvariant };
 
         public frmMain() {
             Text = "RegEx Tester";
@@ -38,7 +48,13 @@
                 { "Plain text", Resources.Plain, (sender, e) => Clipboard.SetText(regExTextBox.Text) },
                 { "HTML", Resources.Html, (sender, e) => Clipboard.SetText(WebUtility.HtmlEncode(regExTextBox.Text)) },
                 { "C# string", Resources.CSharp, (sender, e) => Clipboard.SetText(CSharpString) },
-                { "C# code snippet", Resources.CSharpSnippet, (sender, e) => Clipboard.SetText("Regex regex = new Regex(" + CSharpString + ");") } } };
+                { "C# code snippet", Resources.CSharpSnippet, (sender, e) => Clipboard.SetText("Regex regex = new Regex(" + CSharpString + OptionsCode + ");") } } };
+            optionsDropDownButton = new ToolStripDropDownButton("Options");
+            foreach (RegexOptions option in offeredOptions)
+                optionsDropDownButton.DropDownItems.Add(new ToolStripMenuItem(option.ToString()) { Tag = option, CheckOnClick = true });
+            // Keep the drop-down open while several options are ticked in a row; clicking
+            // elsewhere or pressing Escape still closes it.
+            optionsDropDownButton.DropDown.Closing += (sender, e) => e.Cancel = e.CloseReason == ToolStripDropDownCloseReason.ItemClicked;
             textRichTextBox.ContextMenuStrip = new ContextMenuStrip { Items = {
                 { "Undo", Resources.Undo, (sender, e) => textRichTextBox.Undo() },
                 { "Redo", Resources.Redo, (sender, e) => textRichTextBox.Redo() },
@@ -53,7 +69,7 @@
             // The fill box is added first, so it is docked last and takes whatever space the other
             // docked controls leave.
             Controls.AddRange(new Control[] { textRichTextBox, resultsListView, regExTextBox,
-                new ToolStrip { Items = { testButton, copyDropDownButton } }, new StatusStrip { Items = { statusLabel } } });
+                new ToolStrip { Items = { testButton, copyDropDownButton, optionsDropDownButton } }, new StatusStrip { Items = { statusLabel } } });
         }
 
         private void Test() {
@@ -61,9 +77,11 @@
             // showing stale rows.
             resultsListView.Items.Clear();
             try {
-                // Uses default options; an invalid pattern throws ArgumentException here. Example:
-                // \d+ on "a1 b22" gives "1" at 1 length 1 and "22" at 4 length 2.
-                MatchCollection matches = Regex.Matches(textRichTextBox.Text, regExTextBox.Text);
+                // Uses the options ticked in the Options drop-down (none by default); an invalid
+                // pattern throws ArgumentException here, and a combination the engine refuses, such
+                // as ECMAScript with Singleline, throws ArgumentOutOfRangeException, which derives
+                // from it. Example: \d+ on "a1 b22" gives "1" at 1 length 1 and "22" at 4 length 2.
+                MatchCollection matches = Regex.Matches(textRichTextBox.Text, regExTextBox.Text, Options);
                 foreach (Match match in matches)
                     resultsListView.Items.Add(new ListViewItem(new[] { match.Value, match.Index.ToString(), match.Length.ToString() }));
                 statusLabel.Text = matches.Count + " matches";
@@ -79,6 +97,35 @@
         /// @"&lt;a href=""x""&gt;".
         /// </summary>
         private string CSharpString => "@\"" + regExTextBox.Text.Replace("\"", "\"\"") + "\"";
+
+        /// <summary>
+        /// The options ticked in the Options drop-down, or None when nothing is ticked.
+        /// </summary>
+        private RegexOptions Options {
+            get {
+                RegexOptions options = RegexOptions.None;
+                foreach (ToolStripMenuItem item in optionsDropDownButton.DropDownItems)
+                    if (item.Checked)
+                        options |= (RegexOptions)item.Tag;
+                return options;
+            }
+        }
+
+        /// <summary>
+        /// The ticked options as a further C# argument, such as
+        /// ", RegexOptions.IgnoreCase | RegexOptions.Multiline", or nothing when none is ticked so
+        /// the snippet keeps the one-argument constructor.
+        /// </summary>
+        private string OptionsCode {
+            get {
+                RegexOptions options = Options;
+                string code = "";
+                foreach (RegexOptions option in offeredOptions)
+                    if ((options & option) != 0)
+                        code += (code.Length == 0 ? ", " : " | ") + "RegexOptions." + option;
+                return code;
+            }
+        }
 
         public void Find(string text) {
             // Cancel returns an empty string, so the selection and findText are left unchanged.
